A mushroom group gives no sign of being worn down. Until its count reaches zero the smoke looks the same, and hits of 1 and 2 stay equally likely, so clearing most of a group earns the player nothing. I want the remaining count to matter. As it drops, the smoke should thin smoothly and the stronger hits should become rarer, but smoke must stay visible while the group can still hurt. The lowest smoke level should be tunable in the inspector. A group at full count should behave as today. At zero the smoke should fade out completely from its current level.

Today the count works as an on/off switch. Update looks only at whether num is zero or below; when it is, atkMode goes false and the smoke fades. Any positive count gives the same result: nothing writes to the smoke material, and the roll compares randomFloat with a fixed 0.5. SubNum just takes one off num, so every call before the last has no visible or felt effect.

What is missing is a notion of how much of the group is left. num alone cannot supply it, because three remaining means something different in a group of three than in a group of ten. I need a reference count, and I take it as the highest num that Update has seen. That avoids relying on when num gets its value: it is a public field, so other code may well set it after the object starts. If it is raised above the earlier peak, the peak follows and the group counts as full again. The ratio of num to the peak is the strength, and it is only computed while num is positive, so the division never meets a zero peak.

For the damage side I shift the odds rather than the amounts. ProcessHpP receives an int of 1 or 2 today, and whatever handles it probably expects exactly that, so scaling the value into fractions would be risky. Stretching atkInterval is another option, but it would change the rhythm designers have tuned per group. Making the bound one minus half the strength keeps both amounts and the interval intact. At full strength the bound is exactly 0.5, which is the present behaviour.

For the smoke I keep changeColor and its rate of 1 per second, but let the alpha move towards a target instead of only running down to zero. While the group is active, the target is the larger of strength and minSmoke; afterwards it is zero. Mathf.MoveTowards suits this because it lands on the target exactly, which makes the equality test safe, and because it also works upwards if the count is raised again. The floor matters for fairness: with one mushroom left out of ten, an alpha of 0.1 would be nearly invisible while the group still hurts. I make it a public field defaulting to 0.3, and Unity uses that initializer for scenes saved without the field.

Take a group of four that loses one. Under the present lines the material is untouched, and a roll of 0.55 sends 2 because it is not below 0.5. With the new lines the strength is 0.75, the alpha slides from 1 to 0.75 over about a quarter of a second, and the bound becomes 0.625, so the same 0.55 sends 1.

When that group is down to its last mushroom, strength is 0.25. The smoke target is then 0.3, because the floor wins, and the bound is 0.875, so only about one hit in eight is a 2. When the last one goes, today's fade starts from an alpha of 1 and takes about a second. The new fade starts from 0.3 and takes about 0.3 seconds at the same rate. That shorter ending is intended, since jumping back to full smoke just to fade it would look wrong. A group that begins with one mushroom has strength 1 right up to zero, so its fade still lasts about a second.

A full group must not have its material written at all. changeColor is a fixed grey, and the material may carry another tint, so the smoke step returns early when the group is active and the alpha already equals its target. After the first loss that grey is applied, just as the fade at zero applies it now, only sooner. It also means smokeRender is first needed at that point rather than at the end, which should be fine, since the final fade already depends on it.

The smoke step keys off atkMode rather than num. Nothing in Update sets atkMode back to true, so if some other code raised num in the middle of the final fade, testing num would bring smoke back over a group that no longer attacks. Today such a fade would simply freeze halfway; with atkMode deciding, it finishes and the renderer is disabled. The "Smoke" animation is still stopped only during that final fade.

A test should pin down that a full group leaves the material alone and splits at 0.5, that going from four to three settles the alpha at 0.75, that the last of four rests at minSmoke, and that zero ends with the renderer disabled. Raising num above its old peak should bring the alpha back to 1. I also want the header comment to mention the weakening, since it currently describes the count as mattering only at zero.

@@ -1,8 +1,8 @@
 /*
  * Hurts the player in small random amounts while a count stays above zero, then fades out its
  * smoke. Every atkInterval seconds it gathers the colliders in a sphere of radius range on the
- * mask layers and sends each one ProcessHpP with 1 or 2. SubNum lowers the count, and once it
- * reaches zero attacking stops for good.
+ * mask layers and sends each one ProcessHpP with 1 or 2. SubNum lowers the count: the smoke
+ * thins and hits of 2 get rarer as it drops, and once it reaches zero attacking stops for good.
  */
 using UnityEngine;
 [System.Serializable]
@@ -14,6 +14,12 @@
 	public float atkInterval = 0;
 	public float range = 0;
 	public LayerMask mask = -1;
+	// Lowest smoke alpha while the group can still attack, so the danger stays visible.
+	public float minSmoke = 0.3f;
+	
+	// Highest count seen so far, and the share of it that is left.
+	private int peakNum = 0;
+	private float strength = 1;
 	
 	private Transform thisTrans;	
 	private Transform playerTrans;	
@@ -32,22 +38,15 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		if(num<=0){
-			atkMode=false;
-			if(smokeRender.enabled){
-				smokeAnim.Stop("Smoke");
-				
-				// Alpha starts at 1 and drops by 1 per second, so the smoke fades over about a
-				// second; disabling the renderer then ends this branch.
-				if(changeColor.a>0)
-				changeColor.a-=Time.deltaTime;
-				
-				smokeRender.material.SetColor("_TintColor",changeColor);
-				
-				if(changeColor.a<=0)
-				smokeRender.enabled=false;
-			}
-		}
+		if(num>peakNum)
+		peakNum=num;
+		
+		if(num<=0)
+		atkMode=false;
+		else
+		strength=(float)num/peakNum;
+		
+		UpdateSmoke();
 		
 		if(atkMode){
 			
@@ -62,10 +61,10 @@
 					// it must be within 0.22 on x and 0.12 on z.
 					if( Mathf.Abs(thisTrans.position.x-playerTrans.position.x) < 0.22f)
 					if(Mathf.Abs(thisTrans.position.z-playerTrans.position.z) < 0.12f){
-					// Random.value below 0.5 sends 1, otherwise 2, so each amount has about even
-					// odds.
+					// Random.value below the bound sends 1, otherwise 2. The odds are about even
+					// at full strength, and 2 gets rarer as the group is worn down.
 					var randomFloat=Random.value;
-					if(randomFloat<0.5f)
+					if(randomFloat<1-0.5f*strength)
 					hit.GetComponent<Collider>().SendMessage("ProcessHpP",1,SendMessageOptions.DontRequireReceiver);
 					else
 					hit.GetComponent<Collider>().SendMessage("ProcessHpP",2,SendMessageOptions.DontRequireReceiver);
@@ -73,6 +72,29 @@
 				}
 			}
 		}
+	}
+	
+	private void UpdateSmoke () {
+		float targetAlpha=0;
+		if(atkMode)
+		targetAlpha=Mathf.Max(minSmoke,strength);
+		
+		// A full group never gets past this test, so its material keeps its own tint.
+		if(atkMode && changeColor.a==targetAlpha)
+		return;
+		
+		if(!smokeRender.enabled)
+		return;
+		
+		if(!atkMode)
+		smokeAnim.Stop("Smoke");
+		
+		// Alpha moves by at most 1 per second; disabling the renderer ends the final fade.
+		changeColor.a=Mathf.MoveTowards(changeColor.a,targetAlpha,Time.deltaTime);
+		smokeRender.material.SetColor("_TintColor",changeColor);
+		
+		if(!atkMode && changeColor.a<=0)
+		smokeRender.enabled=false;
 	}
 	
 	public virtual void SubNum () {
